Creating an invoice cannot be awaited in any useful way. Call returns false at once, before the invoice has even been posted, so a caller who awaits it learns nothing, and the outcome exists only inside the DataCallBack event. Tests already expect to read the reply's HTTP code and body from the invoice object after the call. A failure while sending the request is never reported, and a DataCallBack handler that throws on success triggers a second, false report. Call should finish only once the reply is handled, report exactly once, return the real outcome and keep it readable afterwards.

Today Call builds an API_GetMyIP, hooks an async lambda onto its DataCallBack, awaits myIp.Call() and returns false. The header comment says plainly that API_GetMyIP.Call returns as soon as its download starts, so by the time Call returns, the IP lookup is still pending, the lambda that posts the invoice has not run, and the reply is further away still. The false that Call returns is therefore a constant. It does not mean the invoice failed.

Callers live with this because they subscribe to DataCallBack before calling. The fragments do `await invoiceAPI.Call()` and ignore the result, and a test helper subscribes a handler and passes invoice.Call as the trigger. One test already goes further: after that helper it asserts on invoice.HttpCode and invoice.Data, properties the class does not have. So the wanted shape is visible from the outside: awaiting Call should mean the reply has been handled, and the outcome should stay on the instance.

There are two more weaknesses in the same flow. The lambda is an async delegate that nobody awaits. If building the WebService or awaiting data.Connect() throws, the exception escapes an event handler, and no DataCallBack is ever raised, so a caller waiting for the event waits forever. Second, Data_DataRecieved invokes the callback inside its own try. If a subscriber's handler throws while handling the Status = true case, the catch block invokes the same callback again with Status = false. One reply then produces two contradictory reports.

The fix I want is for Call to own a TaskCompletionSource<bool>, finish it from whichever path ends the request, and return await completion.Task in place of the constant false. The code itself suggests an alternative: hand the result back through an awaitable on API_GetMyIP, or rewrite the WebService wrapper to return the reply. That would reach into other classes whose callers rely on the event pattern. A completion source confined to this class keeps every event and signature as it is, and it only changes what Call's Task means.

Reporting moves into one private Finish method. It copies the outcome onto new read-only properties Status, HttpCode, Data, Orderid and Ussdcode, raises DataCallBack, and in a finally calls TrySetResult(result.Status). It first checks completion.Task.IsCompleted and returns if the call has already reported, so each Call raises its event at most once. The finally matters. If a subscriber throws, the Task is still completed, and if that exception travels back out through data.Connect() into the lambda's catch, the second Finish sees a completed task and stays silent. Setting the result after the callback, rather than before, means the awaiting Call cannot resume ahead of DataCallBack even when continuations run inline.

Data_DataRecieved becomes ParseReply, a private method that returns a DataRecievdEventArgs and raises nothing itself. I keep its structure: the HTTP check, the textual comparison of Content.Totalcount with "1", the deserialisation of Content.Rows into InvoiceReport_Model and the catch that turns any parsing failure into Status = false. Each callback?.Invoke becomes a return of the same initializer. This keeps every field value the event carried before. Raw Data is present on all parse paths, and Orderid and Ussdcode are set only on success. The difference is that a subscriber's exception can no longer be mistaken for a malformed reply. Renaming the method is safe because it is private and was only ever attached as a handler here.

In the lambda, everything from setting invoice.UserIP to awaiting data.Connect() goes inside a try. The reply handler becomes a small lambda that calls Finish(completion, ParseReply(reply)), so each Call's completion source is captured rather than stored in a field. The catch calls Finish with Status = false. That path has no reply, so HttpCode stays at its default and Data is null, and I note that in a comment. The remark about UserIP being set on the caller's own Invoice_Model stays true and moves inside the try. The comment that said no one awaits the lambda is replaced, because Call now waits on the completion source.

Take a reply with HttpCode OK whose body has Content.Totalcount "1" and one row with Orderid "A7" and Ussdcode "*123#". Under the present lines, awaiting Call yields false right away, and later DataCallBack fires with Status true, Orderid "A7" and Ussdcode "*123#". Under the new lines, awaiting Call yields true, and it does so only after DataCallBack has fired with the same values. Afterwards the instance's Orderid is "A7", its HttpCode is OK and its Data is the raw body.

Take a second reply with HttpCode OK and Totalcount "2". Today Call returns false immediately, and the event later carries Status false together with the body. With the change, the event carries the same Status false and body, Call returns false after it, and invoice.Data holds that body, which is what the test asserting Contains on invoice.Data needs. A non-OK status takes the same route with Status false and the server's body.

The edge cases are few but real. If the same instance runs Call twice at once, each call has its own completion source and its own single event, but the instance properties hold whichever reply was handled last. The comment on the properties says so by describing them as the outcome of the most recent call. If API_GetMyIP.Call itself throws, the exception still comes out of await myIp.Call() as it does now. The header states that a failed IP lookup still supplies a fallback address, so the lambda always runs. It still has to be checked that WebService raises DataRecieved on every path, error replies included. It probably does, the way the IP lookup does, but if it ever returns from Connect without raising, Call would now hang where before it returned a meaningless false.

For callers, the visible changes are that Call's Task completes later and carries the real status, the new properties are readable, a send failure now produces a Status false event, and a throwing handler no longer causes a duplicate false event. The fragments that await Call and then rely on their handlers keep working, because the handler runs before Call returns. The test helper probably completes its own task from the handler, so it keeps working too. The header comment is rewritten to describe the waiting, the single report, the stored outcome and the renamed parser.

Tests should pin down four things. The value Call returns equals the Status delivered to DataCallBack. The event fires exactly once per call, including when a handler throws on success. HttpCode, Data, Orderid and Ussdcode on the instance match the event arguments. A body with a Totalcount other than "1" yields false from both. A test where the request cannot be sent should see one Status false event and a completed Call, not a stalled one.

@@ -1,10 +1,10 @@
 /*
  * Submits a new invoice in two steps. It first looks up the device's public IP through API_GetMyIP
  * and writes it into the invoice's UserIP, and only then posts the serialized invoice to the
- * proxy. API_GetMyIP.Call returns as soon as its download starts, so Call returns before the
- * invoice request is sent and the result arrives later through DataCallBack. Data_DataRecieved
- * treats the reply as a success only when it reports exactly one row, and then exposes that row's
- * order id and USSD code.
+ * proxy. API_GetMyIP.Call returns as soon as its download starts, so Call waits on its own until
+ * the invoice reply has been handled: it raises DataCallBack once, keeps the outcome in Status,
+ * HttpCode, Data, Orderid and Ussdcode, and then returns Status. ParseReply treats the reply as a
+ * success only when it reports exactly one row, and then exposes that row's order id and USSD code.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +22,13 @@
         private readonly Invoice_Model invoice;
         public event EventHandler<DataRecievdEventArgs> DataCallBack;
 
+        // Outcome of the most recent Call; they keep their defaults until a Call has reported.
+        public bool Status { get; private set; }
+        public HttpStatusCode HttpCode { get; private set; }
+        public string Data { get; private set; }
+        public string Orderid { get; private set; }
+        public string Ussdcode { get; private set; }
+
         public API_CreatingInvoice(Invoice_Model Invoice)
         {
             invoice = Invoice;
@@ -30,32 +37,44 @@
         public async Task<bool> Call()
         {
             API_GetMyIP myIp = new API_GetMyIP();
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
 
-            // No one awaits this async lambda; it runs when the IP lookup completes. A failed
-            // lookup still supplies a fallback address, so the invoice is posted either way.
+            // This lambda runs when the IP lookup completes, after myIp.Call has already returned,
+            // so Call waits on completion instead. A failed lookup still supplies a fallback
+            // address, so the invoice is posted either way.
             myIp.DataCallBack += async (object sender, API_GetMyIP.DataRecievdEventArgs e) =>
             {
-                // This sets UserIP on the caller's Invoice_Model object itself, so the caller sees
-                // the change.
-                invoice.UserIP = e.Data;
-                NameValueCollection nameValue = new NameValueCollection();
-                nameValue.Add(Requests_API.Token, UserHolder.AccessToken);
-                nameValue.Add(Requests_API.Url, Welravan_API.CreatingInvoice);
-                nameValue.Add(Requests_API.Data, JsonConvert.SerializeObject(invoice));
-                WebService data = new WebService(ApiAddresses.CallAPi, nameValue, "POST");
-                data.DataRecieved += Data_DataRecieved;
-                await data.Connect();
+                try
+                {
+                    // This sets UserIP on the caller's Invoice_Model object itself, so the caller
+                    // sees the change.
+                    invoice.UserIP = e.Data;
+                    NameValueCollection nameValue = new NameValueCollection();
+                    nameValue.Add(Requests_API.Token, UserHolder.AccessToken);
+                    nameValue.Add(Requests_API.Url, Welravan_API.CreatingInvoice);
+                    nameValue.Add(Requests_API.Data, JsonConvert.SerializeObject(invoice));
+                    WebService data = new WebService(ApiAddresses.CallAPi, nameValue, "POST");
+                    data.DataRecieved += (object replySender, WebService.DataRecievdEventArgs reply) => Finish(completion, ParseReply(reply));
+                    await data.Connect();
+                }
+                catch (Exception)
+                {
+                    // The request failed before a reply was handled; there is no reply, so
+                    // HttpCode and Data stay at their defaults.
+                    Finish(completion, new DataRecievdEventArgs { Status = false });
+                }
             };
 
             await myIp.Call();
 
-            return false;
+            return await completion.Task;
 
         }
 
-        private void Data_DataRecieved(object sender, WebService.DataRecievdEventArgs e)
+        // Turns the proxy's reply into the outcome of a Call. It raises nothing itself, so a
+        // handler that throws can no longer be mistaken for a malformed reply.
+        private DataRecievdEventArgs ParseReply(WebService.DataRecievdEventArgs e)
         {
-            EventHandler<DataRecievdEventArgs> callback = DataCallBack;
             try
             {
                 if (e.HttpCode == HttpStatusCode.OK)
@@ -70,41 +89,63 @@
                         string ussdCode = invoiceRows[0].Ussdcode;
                         // Data holds the raw response body on every path, so callers can inspect
                         // the server's reply even when Status is false.
-                        callback?.Invoke(this, new DataRecievdEventArgs
+                        return new DataRecievdEventArgs
                         {
                             Status = true,
                             HttpCode = e.HttpCode,
                             Data = e.Data,
                             Orderid = ordrid,
                             Ussdcode = ussdCode
-                        });
+                        };
                     }
                     else
-                        callback?.Invoke(this, new DataRecievdEventArgs
+                        return new DataRecievdEventArgs
                         {
                             Status = false,
                             HttpCode = e.HttpCode,
                             Data = e.Data
-                        });
+                        };
                 }
                 else
-                    callback?.Invoke(this, new DataRecievdEventArgs
+                    return new DataRecievdEventArgs
                     {
                         Status = false,
                         HttpCode = e.HttpCode,
                         Data = e.Data
-                    });
+                    };
             }
             catch (Exception)
             {
-                callback?.Invoke(this, new DataRecievdEventArgs
+                return new DataRecievdEventArgs
                 {
                     Status = false,
                     HttpCode = e.HttpCode,
                     Data = e.Data
-                });
+                };
             }
+        }
 
+        private void Finish(TaskCompletionSource<bool> completion, DataRecievdEventArgs result)
+        {
+            // A Call reports exactly once; a later outcome, such as a failure surfacing after the
+            // reply was already handled, is ignored.
+            if (completion.Task.IsCompleted)
+                return;
+            Status = result.Status;
+            HttpCode = result.HttpCode;
+            Data = result.Data;
+            Orderid = result.Orderid;
+            Ussdcode = result.Ussdcode;
+            try
+            {
+                DataCallBack?.Invoke(this, result);
+            }
+            finally
+            {
+                // Completed after the event, so Call never resumes before DataCallBack has run,
+                // and still completed when a handler throws.
+                completion.TrySetResult(result.Status);
+            }
         }
 
         public class DataRecievdEventArgs : EventArgs
